A holding in the transfer format documents limits for its amounts and dates, but nothing in the class holds a value against them. A payment of 25 million euros, or a payment period that ends before it begins, sits in the object looking like good data. Callers should be able to ask a holding which of its details break the documented limits or run backwards in time, and get readable German messages naming the affected fields. Missing values are not faults. Assigning values must keep working exactly as today, and so must matching against an existing holding.

The class is a plain carrier of nullable values. The comment on Einzahlung says outright that the attribute states a range of 0 to 20.000.000 as strings, that the setter does not check it, and that out-of-range values are stored unchanged. So the limits exist as description only, and a caller that wants to know whether a holding is plausible has to repeat them by hand.

The same holds for the other amounts and for the dates. AktuellerWert is documented with a cap of 10.000.000, while Einzahlung and WertZumAblauf go up to 20.000.000. The date properties carry a range from 01.01.1900 to 01.01.2300. Nothing relates a beginning to its end, although the names leave no doubt that Einzahlungsende belongs after Einzahlungsbeginn.

My first thought is to check in the setters and throw. I reject that, because it changes what assignment does today. Callers build holdings with the parameterless constructor, and some with an object initializer; an exception there would abort the construction over one doubtful figure. A setter also sees only one value at a time, so an order check between two dates would depend on which is assigned first.

The second option is to read the limits from the Fall3PProp attributes by reflection. That avoids writing them twice, but they are strings in German notation, meant for documentation. I would have to parse "20.000.000" and "01.01.2300" with fixed formats and decide what to do when a string does not parse. For three amounts and four dates, typed constants are simpler and the compiler checks them. The price is that each limit stands in two places, so the comments at the properties say that both have to stay in step.

So I want a public method, FindeUnstimmigkeiten, that looks at the finished object and returns a list of messages. It is a method and not a property on purpose: the properties of this class describe the transfer format, and code that walks them would probably pick up a new one as another data field. For the same reason the limits are private constants and private static fields. The method only reads, so calling it twice gives the same answer and alters nothing in the holding.

Take a holding with Einzahlung set to 25000000 and nothing else. Today the value is stored and the object offers no way to learn that it is too high. With the new method the value is still stored unchanged, and the returned list holds one entry: "Einzahlungsbetrag: Der Betrag muss zwischen 0 und 20.000.000 liegen." With 20000000 the list is empty, because both ends of the range are allowed.

Now take Einzahlungsbeginn on 01.07.2030 and Einzahlungsende on 30.06.2020. Each date lies inside the documented range, so a pure range check would pass both. The order check yields "Einzahlungsende: Das Datum 30.06.2020 liegt vor dem Einzahlungsbeginn (01.07.2030)." If the end were 01.01.1800 instead, two messages would come back, one for the range and one for the order. I accept that, since both statements are true and each points at something to correct.

Null needs a clear rule. The class keeps "not supplied" distinct from zero, so a missing amount or date must never be reported, and an order check runs only when both dates are present. A freshly constructed holding therefore gives an empty list. That list is never null, which lets a caller loop over it directly.

For the amounts I write the condition as the negation of "at least the minimum and at most the maximum" rather than as "below or above". The difference matters for double.NaN: every comparison with it is false, so the second form would let it through in silence, while the first reports it. Infinity is caught either way.

Dates are compared by calendar day. The documented limits name days without a time, and a value of 01.01.2300 at ten in the morning should count as that day, not as beyond it. The same applies to a beginning and an end on one day with different times. An end on the same day as the beginning is fine, because a single payment can reasonably be described that way.

Some things I deliberately leave alone. The two alternative values for the end of the contract declare neither a minimum nor a maximum, so inventing a cap for them would be a new business rule. I also do not compare Auszahlungsbeginn with Einzahlungsende: a holding may well pay out while payments still run, and nothing in the class forbids it. A short comment at the alternatives records why they are not judged.

The messages should read the same on every machine. The attribute writes its limits with dots as thousands separators, so I use a small NumberFormatInfo with that separator instead of the current culture or a named one, which may be unavailable on a system with reduced culture data. Dates are formatted as dd.MM.yyyy with the invariant culture. This needs System.Globalization as an additional import. Each message starts with a label such as "Einzahlungsbetrag" instead of the property name, since the text is meant for someone who knows the form.

The new method sits behind IsUpdate and does not touch it. Whether two objects mean the same holding is a question of IDs, and an implausible amount must not influence that answer. No setter and no constructor calls the new method either, so existing callers get what they get today until they choose to ask. Whether some other part of the program already evaluates the attribute limits still has to be checked; if it does, the two should agree on inclusive bounds.

A test should pin down the empty holding with its empty list, each cap exactly at the limit and just above it, and a negative amount. AktuellerWert at 15000000 is worth its own case, because it must be reported while the same figure in WertZumAblauf must not. For the dates I want both ends of the range, a value on the last day with a time of day, equal beginning and end, a reversed period, and a period with only one side set. Finally, the values should be read back after the call to show that they are unchanged, and NaN should appear once as an amount.

@@ -4,10 +4,13 @@
  * starts as null, so "not supplied" stays distinct from zero or an empty string. Each property
  * carries a Fall3PProp attribute that records its GUI label, GUI path, comment, data type and, for
  * some, a value range. IsUpdate matches this object to a Beteiligung by ExternalID first and then
- * by the inherited FP24ID. No other field takes part in the match.
+ * by the inherited FP24ID. No other field takes part in the match. FindeUnstimmigkeiten lists the
+ * amounts and dates that break their documented range or run backwards in time. It only reads the
+ * object, and no setter calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Finanzplaner.Daten3P.Enums;
 using Finanzplaner.Rechner;
 
@@ -18,6 +21,23 @@
     /// </summary>
     public sealed class Beteiligung3P : ListElement3P
     {
+        // Typed counterparts of the MinValue and MaxValue strings in the Fall3PProp attributes
+        // below. Both have to be kept in step. All limits are inclusive.
+        private const double MinBetrag = 0;
+        private const double MaxEinzahlung = 20000000;
+        private const double MaxAktuellerWert = 10000000;
+        private const double MaxWertZumAblauf = 20000000;
+        private static readonly DateTime MinDatum = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxDatum = new DateTime(2300, 1, 1);
+
+        // Fixed German notation, so that messages do not depend on the culture of the machine.
+        private const string Datumsformat = "dd.MM.yyyy";
+        private static readonly NumberFormatInfo Betragsformat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
         /// <summary>
         /// Does no work of its own, so every property keeps its null initializer until a caller
         /// assigns it.
@@ -89,7 +109,8 @@
         {
             // The attribute states a range of 0 to 20.000.000 as strings in German thousands
             // notation. The auto-property setter does not check it, so out-of-range values are
-            // stored unchanged.
+            // stored unchanged. FindeUnstimmigkeiten reports them against MaxEinzahlung, which
+            // has to stay in step with the attribute.
             get;
             set;
         } = null;
@@ -123,7 +144,7 @@
         public double? AktuellerWert
         {
             // The attribute caps this value at 10.000.000, while Einzahlung and WertZumAblauf are
-            // capped at 20.000.000.
+            // capped at 20.000.000. FindeUnstimmigkeiten therefore uses a separate limit here.
             get;
             set;
         } = null;
@@ -145,7 +166,7 @@
         public double? WertZumAblaufAlternative1
         {
             // Unlike WertZumAblauf, neither alternative value declares a MinValue or MaxValue in
-            // its attribute.
+            // its attribute, so FindeUnstimmigkeiten does not judge them.
             get;
             set;
         } = null;
@@ -177,7 +198,8 @@
         public DateTime? Einzahlungsbeginn
         {
             // The range strings use the dd.MM.yyyy format. These four date properties have no
-            // PfadGUI, unlike the other displayed properties.
+            // PfadGUI, unlike the other displayed properties. FindeUnstimmigkeiten checks all
+            // four against MinDatum and MaxDatum, and each beginning against its end.
             get;
             set;
         } = null;
@@ -254,5 +276,72 @@
 
             return false; // Kann nicht entschieden werden.
         }
+
+        /// <summary>
+        /// Sucht Beträge und Daten, die außerhalb ihres dokumentierten Wertebereichs liegen, sowie
+        /// Zeiträume, die vor ihrem Beginn enden. Fehlende Angaben gelten nicht als Fehler.
+        /// </summary>
+        /// <returns>Eine Meldung je Unstimmigkeit. Die Liste ist leer, wenn nichts auffällt.</returns>
+        public List<string> FindeUnstimmigkeiten()
+        {
+            List<string> meldungen = new List<string>();
+
+            PruefeBetrag(meldungen, "Einzahlungsbetrag", Einzahlung, MaxEinzahlung);
+            PruefeBetrag(meldungen, "Wert", AktuellerWert, MaxAktuellerWert);
+            PruefeBetrag(meldungen, "Wert zum Vertragsende", WertZumAblauf, MaxWertZumAblauf);
+
+            PruefeDatum(meldungen, "Einzahlungsbeginn", Einzahlungsbeginn);
+            PruefeDatum(meldungen, "Einzahlungsende", Einzahlungsende);
+            PruefeDatum(meldungen, "Auszahlungsbeginn", Auszahlungsbeginn);
+            PruefeDatum(meldungen, "Auszahlungsende", Auszahlungsende);
+
+            // Payments in and out may overlap, so the two periods are not compared with each other.
+            PruefeZeitraum(meldungen, "Einzahlungsbeginn", Einzahlungsbeginn, "Einzahlungsende", Einzahlungsende);
+            PruefeZeitraum(meldungen, "Auszahlungsbeginn", Auszahlungsbeginn, "Auszahlungsende", Auszahlungsende);
+
+            return meldungen;
+        }
+
+        /// <summary>
+        /// Meldet einen Betrag, der nicht zwischen 0 und dem Höchstwert liegt.
+        /// </summary>
+        private static void PruefeBetrag(List<string> meldungen, string name, double? betrag, double max)
+        {
+            // The negated form also catches NaN, for which every comparison is false.
+            if (betrag.HasValue && !(betrag.Value >= MinBetrag && betrag.Value <= max))
+            {
+                meldungen.Add($"{name}: Der Betrag muss zwischen {MinBetrag.ToString("N0", Betragsformat)} und {max.ToString("N0", Betragsformat)} liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Meldet ein Datum außerhalb des zulässigen Bereichs. Die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        private static void PruefeDatum(List<string> meldungen, string name, DateTime? datum)
+        {
+            if (datum.HasValue && (datum.Value.Date < MinDatum || datum.Value.Date > MaxDatum))
+            {
+                meldungen.Add($"{name}: Das Datum muss zwischen {FormatiereDatum(MinDatum)} und {FormatiereDatum(MaxDatum)} liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Zeitraum, der vor seinem Beginn endet. Derselbe Tag ist zulässig.
+        /// </summary>
+        private static void PruefeZeitraum(List<string> meldungen, string nameBeginn, DateTime? beginn, string nameEnde, DateTime? ende)
+        {
+            if (beginn.HasValue && ende.HasValue && ende.Value.Date < beginn.Value.Date)
+            {
+                meldungen.Add($"{nameEnde}: Das Datum {FormatiereDatum(ende.Value)} liegt vor dem {nameBeginn} ({FormatiereDatum(beginn.Value)}).");
+            }
+        }
+
+        /// <summary>
+        /// Gibt ein Datum ohne Uhrzeit in deutscher Schreibweise zurück.
+        /// </summary>
+        private static string FormatiereDatum(DateTime datum)
+        {
+            return datum.ToString(Datumsformat, CultureInfo.InvariantCulture);
+        }
     }
 }
